The optics math knows how strongly water with one metre of visibility dims light, but offers no way to get an extinction for any other visibility. Callers with a visibility in metres need a usable extinction strength from it, one that stays finite for zero or negative settings.

The constants describe half of a relation. ExtinctionPerVisibility is 3, documented as the extinction at a visibility of 1 m, and VanillaVisibility is 15 m, yet nothing connects them. The extinction code ends in f * (sigma / m), where m is the mean of the three channel factors, so it expects a finished mean sigma. Whoever starts from a visibility probably has to do the division themselves and decide alone what a visibility of zero means.

I read the constant as an inverse relation: sigma is ExtinctionPerVisibility over the visibility. That fits its wording, and it makes visibility a meaningful distance, because sigma times visibility is always 3 and exp(-3) leaves about 5 % of the light over that length. I put this in a separate SigmaForVisibility rather than letting the extinction code accept metres, since its sigma argument must keep its meaning for existing callers. Returning a single float also leaves the tint weighting where it is. Any caller that already divides by hand still has to be checked for the same formula before it switches over.

The edge that matters is a visibility at or near zero. A bare division gives infinity at 0, and infinity times a zero path length is NaN; a negative visibility gives a negative sigma, which would brighten light with distance. I floor the visibility at a new public MinVisibility of 0.1 m, which caps sigma at 30 per metre. That is already close to opaque, and a public constant lets a settings range use the same limit. There is no upper limit, because very clear water simply tends toward a sigma of 0.

For the vanilla 15 m the new method gives 0.2. With channel factors of 1.8, 1.5 and 1, the existing scaling turns that into roughly 0.251, 0.209 and 0.140, whose mean is 0.2 again. A visibility of 1 gives 3, while 0 and -5 both give 30. Tests should pin those four values, plus the 5 % survival over a path equal to the visibility. Results for a sigma passed in directly do not move, since the scaling line stays as it is.

@@ -23,6 +23,12 @@
 
         /// <summary>Vanilla sea visibility, in metres.</summary>
         public const float VanillaVisibility = 15f;
+
+        /// <summary>
+        /// Shortest visibility, in metres, that SigmaForVisibility tells apart. Anything below it
+        /// counts as this.
+        /// </summary>
+        public const float MinVisibility = 0.1f;
 
         /// <summary>Henyey-Greenstein asymmetry g.</summary>
         public const float PhaseG = 0.6f;
@@ -62,6 +68,18 @@
                 1f + tint * (1f - Clamp01(deep.Z / reference)));
             var m = (f.X + f.Y + f.Z) / 3f;
             return f * (sigma / m);
+        }
+
+        /// <summary>
+        /// The mean extinction, per metre, of water with the given visibility in metres, fit to be
+        /// the sigma of Extinction. About 5 % of the light survives a path as long as the
+        /// visibility.
+        /// </summary>
+        public static float SigmaForVisibility(float visibility)
+        {
+            // The floor keeps a zero or negative visibility from giving an infinite or negative
+            // extinction; the result never exceeds 30. Example: the vanilla 15 m gives 0.2.
+            return ExtinctionPerVisibility / Math.Max(visibility, MinVisibility);
         }
 
 
